In a version-3 restore, switching off an individual item doesn't reliably keep it out. If store match-ups are unticked but the general GlobalFileConfig option stays on, the closing general step still writes the match-up rows from the backup. The same happens for cost breaks, min/max strategies, selection box views, column views and custom field names.

When one of these six is switched off, the general step should leave its rows out and log how many it left out. Anything switched on, and every row belonging to none of the six, should restore as it does today. Otherwise a partial restore can overwrite settings the user chose to keep.

The restore is a fixed sequence of steps, and each one is supposed to run only when its collection has content and its flag in BackupRestoreOptions is set. The closing step breaks that promise. It checks only ProcessGlobalFileConfigs, filters out the ROUNDING section and hands everything else to RestoreGlobalFileConfigs. Its own comment says this includes VIEWMANAGER and SETTINGS rows that earlier steps may also have written. So a flag that is off stops the dedicated step, but not the general one.

The overlap is real. The code that builds a version-3 backup derives its custom field names and store match-ups from the GlobalFileConfig rows, so the same data probably travels twice in one file: once as a typed list and once as raw rows. I take the other kinds to overlap in the same way whenever their raw rows are in the file. If they aren't, the extra check simply finds nothing.

Take a backup row with Section SETTINGS, Name STOREMATCHUP, Key "12" and Value "0012", restored with ProcessStoreMatchUps off and ProcessGlobalFileConfigs on. Today the section isn't ROUNDING, so the row stays in remaining and gets written. With the new check the row matches the disabled store match-up kind, RemoveAll drops it and returns 1, and RestoreGlobalFileConfigs never receives it. With ProcessStoreMatchUps on, the same row passes through exactly as before.

The simplest alternative would be to treat these kinds like ROUNDING and always exclude them here. I don't want that, because it would change restores where the flag is on. A backup might carry raw rows while its typed list is empty; the dedicated step is then skipped, and the general step is the only one that brings the rows back. Tying the exclusion to the flag being off only affects people who have opted out. A new option isn't needed either, since the existing flags already state the intent.

The check lives in one private helper, BelongsToDisabledStep, which pairs each flag with its Section and Name. Those pairs have to agree with what the dedicated steps write, and that is worth confirming whenever one of those shapes changes. Custom field names need a narrower test: only the VIEWMANAGER/NAMEMAPPINGS row with Key USER counts. A NAMEMAPPINGS row under another key, say "OTHER", is still restored with ProcessCustomFieldNames off, because that flag covers only the USER row.

Nulls need a little care. The current ROUNDING filter calls Equals on Section but never touches Name, so a row with a null Name gets through it today. An instance call on Name in the new check could throw, and the whole restore would then fail. I use the static string.Equals, which simply returns false for a null Name, so such a row stays in the list. The comparisons ignore case, as the ROUNDING filter does, so "settings"/"StoreMatchUp" is recognised too.

If every row is dropped, RestoreGlobalFileConfigs receives an empty list. That can already happen today with a backup holding nothing but ROUNDING rows, so I leave the call unconditional. An information message gives the number of rows left out, but only when it is above zero, so someone wondering why a match-up didn't change can find the reason. The comment on the closing step and the overview at the top both describe what gets written, so they need to state the new rule as well.

A test should run the restore once for each of the six flags, with that flag off and the general option on, and check that its rows don't reach the database while an unrelated row does. It should also pin that a switched-on kind is still written by the general step, that a NAMEMAPPINGS row with a key other than USER survives, and that a null Name doesn't make the restore fail. One caller-visible consequence deserves attention: anything that sets only ProcessGlobalFileConfigs and relies on it to bring these six kinds along must now set their flags too.

@@ -3,7 +3,8 @@
  * breaks, min/max strategies, minimum margins, views, field names, sort orders, store match-ups,
  * store groups and any remaining GlobalFileConfig rows. RestoreBackupDataModelV3Settings runs
  * these steps in a fixed order. Each step runs only when its collection in the backup is non-empty
- * and its flag in BackupRestoreOptions is set. Most steps delete the existing GlobalFileConfig,
+ * and its flag in BackupRestoreOptions is set. The closing GlobalFileConfig step also leaves out
+ * rows that belong to a step whose flag is off. Most steps delete the existing GlobalFileConfig,
  * ApplicationSettings or table rows at their scope before inserting. The static Extract helpers
  * read GlobalFileConfig rows back into typed lists, using the Section/Name/Key shapes that the
  * matching restore methods delete and write.
@@ -88,6 +89,11 @@
 		private static bool IsSystemColumnView(string name) =>
 			false;
 
+		/// <summary>
+		/// Restores the parts of a version-3 backup that are enabled in the options. Switching off
+		/// cost breaks, min/max strategies, selection box views, column views, custom field names
+		/// or store match-ups also keeps their rows out of the general GlobalFileConfig step.
+		/// </summary>
 		public async Task<BackupRestoreResult> RestoreBackupDataModelV3Settings(
 			BackupDataModelV3 backupModel, BackupRestoreOptions options)
 		{
@@ -236,11 +242,16 @@
 				if (backupModel.GlobalFileConfigs?.Count > 0 && options.ProcessGlobalFileConfigs)
 				{
 					// This runs last, after the specific steps, and writes every non-ROUNDING row
-					// in the backup, including VIEWMANAGER and SETTINGS rows that earlier steps
-					// may also have written.
+					// in the backup except those whose own step is switched off. It still includes
+					// VIEWMANAGER and SETTINGS rows that enabled steps may also have written.
 					var remaining = backupModel.GlobalFileConfigs
 						.Where(x => !x.Section.Equals("ROUNDING", StringComparison.OrdinalIgnoreCase))
 						.ToList();
+					var leftOut = remaining.RemoveAll(x => BelongsToDisabledStep(x, options));
+					if (leftOut > 0)
+					{
+						logger.LogInformation("Left out {Count} GlobalFileConfig entries whose own restore option is off", leftOut);
+					}
 					await RestoreGlobalFileConfigs(remaining);
 				}
 
@@ -259,6 +270,27 @@
 				// so far. Steps that already finished are not undone by this method.
 				return BackupRestoreResult.Failed();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a GlobalFileConfig row belongs to a specific restore step whose flag is
+		/// off. Rows that belong to none of these steps always yield false.
+		/// </summary>
+		private static bool BelongsToDisabledStep(BackupGlobalFileConfigModel config, BackupRestoreOptions options)
+		{
+			// The static comparison accepts a null Name, which then matches no step.
+			bool Matches(string section, string name) =>
+				string.Equals(config.Section, section, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(config.Name, name, StringComparison.OrdinalIgnoreCase);
+
+			// Custom field names own only the USER row, so other NAMEMAPPINGS keys are kept.
+			return (!options.ProcessCostBreaks && Matches("COSTBREAKVIEW", "MODELS")) ||
+			       (!options.ProcessMinMaxStrategies && Matches("MINMAXSTRATEGIES", "MODELS")) ||
+			       (!options.ProcessSelectionBoxViews && Matches("VIEWMANAGER", "SELECTIONBOXVIEW")) ||
+			       (!options.ProcessColumnViews && Matches("VIEWMANAGER", "COLUMNVIEW")) ||
+			       (!options.ProcessCustomFieldNames && Matches("VIEWMANAGER", "NAMEMAPPINGS") &&
+			        string.Equals(config.Key, "USER", StringComparison.OrdinalIgnoreCase)) ||
+			       (!options.ProcessStoreMatchUps && Matches("SETTINGS", "STOREMATCHUP"));
 		}
 
 		private async Task RestoreCostBreaksAsync(List<BackupCostBreak> costBreaks)
